Two pickup-box tests pass without proving what their comments say. The sustained-box test checks 120 rounds and 40 health only after two touches, so it cannot tell which touch gave them. The non-sustained box test expects the box to vanish "after being picked up", but it never picks the box up. Both should check each step so that a broken cool time or removal actually fails.

In ASustainedBoxWorksAgainOnlyAfterCoolTime the ammo box is touched twice and only then checked for `roundz` of 120. The comment says the second touch, inside the cool time, adds nothing. But the test would also pass if the first touch added nothing and the second did all the work, which is the opposite of the cool-time behaviour. The health half has the same problem. "[40]" is checked only after both touches, and since `Host.Shown` is searched with Contains it may still hold earlier lines. So a second application of the box is not ruled out.

I want each touch to be pinned down separately. For ammo, I check rounds right after the first touch, so that touch has to be what raises them. Then I check 120 right after the first touch and again after the second. For health, I check "[40]" right after the first touch. After the second touch I check that "[70]" never appears. 70 is what a second 30-point pickup on top of 40 would give, and a DoesNotContain check on the shown text catches it directly. Here is the failure this catches: a box that ignores its first touch and pays out on the second gives roundz 120 only at the second check today. With the new lines it fails at the first check. A box that heals twice shows "[70]" and now fails.

In ABoxTurnsEasesBackToItsHeightAndGoesAfterCoolTime the box is moved into the rock, run for 10 and then 40 frames, and asserted gone. Nothing ever moves it onto the player, yet the comment says it is removed "after being picked up once the cool time has passed". As written, a box that destroys itself for any reason, or a pickup that never removes it, cannot be told apart from the wanted behaviour. I keep the existing 40 frames but now assert that the box is still there, since it has not been picked up. Then I record the gun's `roundz`, call Touch, and assert that the rounds went up and the box still exists, because Touch runs only two frames, well inside the one-second cool time. After 50 more frames, one second, the box must be gone. The existing position and rotation checks happen before any of this. Touch puts the box back at its resting spot, so it does not disturb them.

I thought about only rewording the comment to drop "picked up". That would loosen the test rather than fix it, and the whole point of the non-sustained flag is removal after use. Reading `box.gun.roundz` before the final run avoids touching a destroyed object.

No helper changes. Box and Touch are used as they are, and every existing assertion stays in place. Only the three comments that describe the steps are reworded, and one is added, to match the new checks.

@@ -59,8 +59,9 @@
 		var ammo = Box(boxType.ammo, true);
 		Touch(ammo);
 		Assert.True(ammo.audio.isPlaying);
-		// A second touch inside the cool time adds nothing: still 120. After 50 frames, one
-		// second, a third touch adds more.
+		// The first touch itself raises spare rounds to 120. A second touch inside the cool time
+		// adds nothing: still 120. After 50 frames, one second, a third touch adds more.
+		Assert.Equal(120, ammo.gun.roundz);
 		Touch(ammo);
 		Assert.Equal(120, ammo.gun.roundz);
 		Game.Run(50);
@@ -68,11 +69,13 @@
 		Assert.True(ammo.gun.roundz > 120);
 
 		var health = Box(boxType.health, true);
+		// The first touch raises health from 10 to 40; a second touch in quick succession does
+		// not raise it again to 70. The sustained box stays in the level after use.
 		Touch(health);
+		Assert.Contains("[40]", Host.Shown);
 		Touch(health);
-		// Two touches in quick succession raise health from 10 to 40 only once. The sustained box
-		// stays in the level after use.
 		Assert.Contains("[40]", Host.Shown);
+		Assert.DoesNotContain("[70]", Host.Shown);
 		Game.Run(50);
 		Touch(health);
 		Assert.True(int.Parse(Host.Shown.First(s => s.StartsWith("[")).Trim('[', ']')) > 40);
@@ -97,9 +100,16 @@
 		Game.Run(10);
 		Assert.InRange(box.transform.position.y, 2.5f, 3.5f);
 		Assert.Equal(33, box.transform.rotation.eulerAngles.y, 1);
+		// Until it is picked up, the box stays in the level.
 		Game.Run(40);
-		// The box is not sustained, so it is removed after being picked up once the cool time has
-		// passed.
+		Assert.NotNull(GameObject.Find("Box"));
+		// Picked up, it hands over its rounds but stays while the cool time runs. The box is not
+		// sustained, so it is removed once the cool time has passed.
+		var rounds = box.gun.roundz;
+		Touch(box);
+		Assert.True(box.gun.roundz > rounds);
+		Assert.NotNull(GameObject.Find("Box"));
+		Game.Run(50);
 		Assert.Null(GameObject.Find("Box"));
 	}
 
